The setup download's progress handler does more work than it needs to. WebClient raises a progress event for every block it reads, which for an installer of any size means many events per percent. Each event writes the percentage to the progress form, even when it has not changed. Once the user presses Cancel, every later event also issues the cancel request again.

The form should only be updated when the percentage changes, and cancellation should be requested once. After that, the remaining events should do nothing. Pressing Cancel must still be noticed at the next event.

The progress path is the only part of the updater that runs at high frequency. `setup_download_progress_changed` is attached to the `WebClient` in `UpdateSetup` before `DownloadFileAsync` starts. The client raises it as data arrives, which is far more often than the integer percentage moves. Each call checks `progress` for null and assigns `e.ProgressPercentage` to `progress.Value`. It then reads `progress.Cancel` and, if that is set, calls `webclient.CancelAsync()`. Nothing records what was shown before or whether cancellation was already requested.

That gives two kinds of waste. The first is the unconditional `progress.Value` assignment. `Form_Progress` is a form, so setting its value probably drives a progress bar and possibly a repaint. Doing that hundreds or thousands of times to write the same number back is pure overhead on the UI thread, which is also the thread the user needs for the Cancel button. The second is cancellation. Once `progress.Cancel` reads true it probably stays true, so every event that still arrives before `setup_download_completed` calls `CancelAsync` again and also pushes another value into a form that is about to close.

I want each event to do the minimum. I'll keep the last percentage actually written to the form in a private field that starts at -1. An event whose percentage equals it returns without touching the form. I'll also add a private flag that records that cancellation has been requested. When the handler first sees `progress.Cancel`, it sets the flag and calls `CancelAsync` once. Every later event sees the flag and returns immediately. Both fields are private, so nothing outside the class notices them.

Order inside the handler matters. The cancel poll has to run on every event, including those whose percentage has not changed. Otherwise pressing Cancel halfway through a slow percent would not be acted on until the next percent boundary. That would make cancellation less responsive than it is today. So the handler first returns if `progress` is null, as now. Next it returns if cancellation is already requested, then polls `progress.Cancel`, and only then compares percentages. Reading `Cancel` is probably a cheap property read, so keeping it on every event costs little.

I considered throttling by time instead, for example with `Environment.TickCount`, so the form is updated at most every so many milliseconds. The percentage already caps the useful updates at about a hundred and one per download. A time throttle would also hold back the last few percentages of a fast download, so the bar would visibly lag. I also considered replacing `DownloadFileAsync` with a hand-written read loop that reports progress less often. That is much more code and moves error and cancel handling away from the `AsyncCompletedEventArgs` that `setup_download_completed` relies on. Skipping unchanged percentages keeps the existing event flow intact.

The one visible difference is on the event where Cancel is first detected. Today that event still writes its percentage to the form before calling `CancelAsync`. With the new order it calls `CancelAsync` and returns without updating the bar. The same goes for the events after it. Since the form is closed in `setup_download_completed` as soon as the cancelled download finishes, the bar is frozen for a moment rather than still creeping forward. I think that is the right signal to the user, and I'll state it in the task rather than hide it.

State has to be reset per download. `Execution` can be called more than once per process, since it is started from the version form and from tests with a fresh `Update` each time. Within one instance, though, a second `UpdateSetup` call after a cancel would inherit a true cancel flag and a stale percentage. The first would make the new download ignore all progress. So `UpdateSetup` sets the shown percentage back to -1 and clears the cancel flag. It does this before creating and showing the progress form and before attaching the handlers, so no event can ever observe the previous download's state.

Starting from -1 rather than 0 means the very first event always reaches the form, even if it reports 0. The form is new, and I don't want to assume its initial value matches what the first event says. A download whose total length is unknown probably reports the same percentage throughout. It then gets exactly one form assignment instead of one per block, which is the best case for this change.

Threading stays simple. `DownloadFileAsync` is started from `UpdateSetup`, which runs on the UI thread through `Execution`. So `WebClient` probably posts both progress and completion events back through that thread's synchronisation context. The two new fields are therefore only touched from one thread, and no locking is needed. The completion event is posted after the last progress event, so the handler never runs on a form that `setup_download_completed` has already closed in normal operation. That is the same situation as today.

Here is an example with the same percentages under both versions. Suppose four events arrive with 37, 37, 37 and 38, the form last showed 36, and nobody presses Cancel. Today that is four assignments to `progress.Value` and four reads of `progress.Cancel`. With the new handler all four events still read `Cancel`. Only the first 37 and the 38 assign the value, which is two assignments.

A second example covers cancellation. Suppose the user presses Cancel while the download sits at 52 and three more events arrive before completion. Today each of the four events assigns 52 or whatever it carries and calls `CancelAsync`, so there are four cancel requests and four form updates. With the new handler the first of those events sets the flag and calls `CancelAsync` once, without assigning the value. The other three return at the flag check. `setup_download_completed` then sees `e.Cancelled` and shows the cancelled message exactly as before.

Nothing else in the flow changes. `setup_download_completed` still disposes the client, closes the form, and distinguishes cancel, error and success in the same order. `Flag_Setup` keeps its meaning, and `Execution` and the public surface are untouched, so `new Update().Execution()` behaves as it does now. The comment above the old handler body says cancel is polled only when a progress event arrives and that `CancelAsync` ends the download. That is still true, but it needs rewording to say the request is made once. I'll write the new comments next to the checks they describe.

A test should pin down three things. Repeated identical percentages must lead to a single form update, and a changed percentage must lead to another. After `Cancel` is seen, `CancelAsync` must be called exactly once, however many events follow. And a cancel press that arrives on an event with an unchanged percentage must still be acted on at that event. The handler is private and takes a `DownloadProgressChangedEventArgs` that cannot easily be constructed, so such a test probably needs reflection or a small seam around `Form_Progress`. That still has to be checked against how the existing update tests are set up.

The reset in `UpdateSetup` deserves a test too. Within one instance, run a download that is cancelled and then start `UpdateSetup` again. The first progress event of the second download must reach the form and must not be swallowed by the leftover cancel flag.

@@ -44,6 +44,17 @@
         /// handler must not run before UpdateSetup has shown the form.
         /// </summary>
         private Form_Progress progress; // 進捗状況form
+        /// <summary>
+        /// Last percentage written to the progress form. Reset to -1 in UpdateSetup so the first
+        /// progress event of a download always reaches the form; later events carrying the same
+        /// percentage leave the form alone instead of setting the same value again.
+        /// </summary>
+        private int progress_value_shown = -1; // 進捗状況form表示済み値
+        /// <summary>
+        /// Set when the cancel button is first seen, so CancelAsync is issued a single time and the
+        /// remaining progress events of the cancelled download do no further work.
+        /// </summary>
+        private bool cancel_requested = false; // キャンセル要求済み
 
         //======================================================================
         // 定数
@@ -392,6 +403,13 @@
                 string fullfilename_setup = Path.Combine(FolderTemporary, latest_ver_setup.SetupLists[0].SetupName);
                 Uri URI_setup = new Uri(string.Format("{0}{1}", UriLatestSetupRoot, latest_ver_setup.SetupLists[0].SetupName));
 
+                // 進捗状況表示状態初期化
+                // Each download starts with nothing shown and no cancel requested, so a second
+                // UpdateSetup on the same instance does not inherit the previous download's state.
+                // This happens before the handlers are attached, so no event sees stale values.
+                progress_value_shown = -1;
+                cancel_requested = false;
+
                 // 進捗状況表示フォーム
                 progress = new Form_Progress();
                 progress.Label = Properties.Resources.MsgUpdateDownloading;
@@ -440,19 +458,36 @@
         //======================================================================
         private void setup_download_progress_changed(object sender, DownloadProgressChangedEventArgs e)
         {
+            // This handler runs once per block the WebClient reads, which is far more often than
+            // the percentage changes, so each call does as little work as it can.
+            if (progress == null)
+                return;
+
+            // Once cancellation has been requested nothing more is needed: the download is being
+            // torn down and setup_download_completed closes the form.
+            if (cancel_requested)
+                return;
+
+            // Cancelが押されたのかチェック
+            // Cancel is polled on every event, including those whose percentage is unchanged, so
+            // a press is acted on at the next event rather than at the next percent.
+            if (progress.Cancel)
+            {
+                // Cancelをかける (一回のみ)
+                // CancelAsync is issued once. The download then ends with Cancelled set, and
+                // setup_download_completed handles the rest.
+                cancel_requested = true;
+                webclient.CancelAsync();
+                return;
+            }
+
             // 進捗状況反映
-            if (progress != null)
-            {
-                // Cancel is polled only when a progress event arrives. CancelAsync then ends the
-                // download with Cancelled set, and setup_download_completed handles the rest.
-                progress.Value = e.ProgressPercentage;
-                // Cancelが押されたのかチェック
-                if (progress.Cancel)
-                {
-                    // Cancelをかける
-                    webclient.CancelAsync();
-                }
-            }
+            // The form is only touched when the percentage differs from the one already shown.
+            int percent = e.ProgressPercentage;
+            if (percent == progress_value_shown)
+                return;
+            progress.Value = percent;
+            progress_value_shown = percent;
         }
 
         //======================================================================
